The facade cell control is written in an old C# style that hides how little it does. Property names are passed to the change notification as plain strings, so a renamed property would silently announce the wrong name. The PropertyChanged event carries hand-written accessors and a separate field with no special purpose, and the drop handler nests three checks around one call. Please bring these members up to current C# (version 7 syntax is fine) so that they read plainly and the compiler checks the names. Callers must see the same values, notifications and drop events as today.

What this control does is small: it passes a text, a position and an image through to child elements, announces each assignment, and forwards a dropped Actuator to subscribers. The code takes far more room than that. The Text and Position getters each test Content for null and then read it again, with the else and its return on separate lines and indented differently in the two properties. None of this is wrong at run time, but a reader has to check each block to learn that nothing unusual happens in it.

The weakness that matters most is in the setters. They call Changed("Text"), Changed("Position") and Changed("Image"), and the compiler knows no link between those literals and the properties around them. If someone renames Position and overlooks the literal, the code still builds and the notification names a property that no longer exists. Any binding on the new name then stays stale without an exception. With nameof the argument follows the property, and a leftover reference to the old name stops the build. The result is still a compile-time constant, so listeners receive exactly "Text", "Position" and "Image" as they do now.

I considered letting Changed take its argument through CallerMemberName, which would drop the name from the setters altogether. I prefer nameof here. It needs no extra using directive, it keeps the signature of Changed as it is, and it leaves the announced name in plain sight at the call. CallerMemberName also depends on the target framework providing the attribute, whereas nameof depends only on the compiler. Turning the three properties into dependency properties would be the larger WPF answer, but those do not report a set to an equal value, while the present setters notify on every set, as the comment in Text says. That would be a change of behaviour, and nobody needs it for this purpose.

For the two text getters, a null-conditional ToString followed by ?? "" says in one expression what the if and else say now. Take a cell whose textLabel has null Content: today the condition fails and Text returns "", and in the new form the null-conditional yields null and ?? turns it into "". Take positionLabel holding "(1:3)", which is what UIActuator builds for row 0 and column 2: both forms return "(1:3)". An empty string stays an empty string too, which matters because UIActuator also assigns "" to Text.

There is one theoretical difference. If Content held an object whose ToString returns null, the present getter would pass that null on, and the new one gives "". The setters accept only string values, and ToString on a string never returns null, so assignments through these properties cannot reach that case. An element assigned directly in markup is probably text as well. In any event the new result agrees better with what the comment promises, so I accept it. The image getter has no such question, since it returns Source unchanged, null included.

The drop handler is the hardest part to read. It casts the payload, tests it, casts the sender to a variable called control, tests that, tests the event, and finally raises it with this. The variable control never reaches the subscriber; it exists only for its null test. Type patterns express the two real conditions directly: the payload is an Actuator and the sender is a FacadeCellControl. Since is fails on null, a payload that is missing or of another type is still ignored, just as with as plus a null comparison.

I have to keep two details in that handler. The sender test must stay, even though it looks redundant, because it decides whether the event fires at all, and the comment describing it stays alongside it. The first argument must also remain this and not the sender, since that is what subscribers are given today. The order of evaluation holds as well: the data is fetched first and the sender is examined only if an Actuator came back. When nobody has subscribed, the null-conditional Invoke does nothing, as the explicit test does now.

The PropertyChanged event has a private propertyChanged field and accessors that only add to it and remove from it. That is what a field-like event declaration provides by itself, so I can declare it plainly and let Changed raise it directly. Subscribing and unsubscribing look identical from outside. The compiler's own accessors also update the delegate atomically, which the plain += and -= on the field do not, and the null-conditional call reads the delegate once. For a control used on the UI thread that is probably immaterial, so I treat it as a side benefit and not as the reason.

The one outside requirement is the compiler. Expression-bodied accessors and type patterns in an is expression need C# 7, while nameof and the null-conditional operator need C# 6. The target framework does not have to move for any of them. Whether the build pins an older language version still has to be checked before this goes in. The public surface keeps its shape: ActuatorDelegate, ActuatorDropped, PropertyChanged and the three properties have the same names and types, so SimpleFacadeControl and UIActuator compile as they stand.

A test should pin down the behaviour that must survive. On an STA thread, create a cell, subscribe to PropertyChanged, assign "Pump" to Text twice, and expect two notifications, both named "Text", with Text reading back "Pump". Assigning null to Text should read back as "", and assigning null to Image should read back as null and still announce "Image". For the drop, an Actuator payload should raise ActuatorDropped once with the cell itself as the first argument, and a string payload should raise nothing. Without any subscriber, both paths should finish quietly.

@@ -26,18 +26,13 @@
 		/// </summary>
 		public string Text
 		{
-			get 
-			{
-				// Returns an empty string instead of null when the label has no content.
-				if (textLabel.Content != null) return textLabel.Content.ToString();
-				else
-				return "";
-			}
+			// Returns an empty string instead of null when the label has no content.
+			get => textLabel.Content?.ToString() ?? "";
 			set
 			{
 				textLabel.Content = value;
 				// Raised on every set, even when the value is unchanged.
-				Changed("Text");
+				Changed(nameof(Text));
 			}
 		}
 		/// <summary>
@@ -45,16 +40,11 @@
 		/// </summary>
 		public string Position
 		{
-			get
-			{
-				if (positionLabel.Content != null) return positionLabel.Content.ToString();
-				else
-					return "";
-			}
+			get => positionLabel.Content?.ToString() ?? "";
 			set
 			{
 				positionLabel.Content = value;
-				Changed("Position");
+				Changed(nameof(Position));
 			}
 		}
 
@@ -63,14 +53,11 @@
 		/// </summary>
 		public ImageSource Image
 		{
-			get
-			{
-				return this.image.Source;
-			}
+			get => this.image.Source;
 			set
 			{
 				this.image.Source = value;
-				Changed("Image");
+				Changed(nameof(Image));
 			}
 		}
 
@@ -89,32 +76,14 @@
 		{
 			// The drag data must hold an object stored under the Actuator type format; other
 			// payloads are ignored.
-			Actuator actuator = e.Data.GetData(typeof(Actuator)) as Actuator;
-			if (actuator != null)
-			{
-				// The event fires only when the handler's sender is a FacadeCellControl.
-				FacadeCellControl control = sender as FacadeCellControl;
-				if (control != null)
-				{
-					if (ActuatorDropped != null)
-						ActuatorDropped(this, actuator);
-				}
-			}
+			// The event fires only when the handler's sender is a FacadeCellControl.
+			if (e.Data.GetData(typeof(Actuator)) is Actuator actuator && sender is FacadeCellControl)
+				ActuatorDropped?.Invoke(this, actuator);
 		}
 		#region INotifyPropertyChanged Members
-		private PropertyChangedEventHandler propertyChanged;
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add { propertyChanged += value; }
-			remove { propertyChanged -= value; }
-		}
-		private void Changed(string property)
-		{
-			if (propertyChanged != null)
-			{
-				propertyChanged(this, new PropertyChangedEventArgs(property));
-			}
-		}
+		public event PropertyChangedEventHandler PropertyChanged;
+		private void Changed(string property) =>
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 		#endregion
 	}
 }
